During a race, the boost and the double-speed effect keep cutting each other short. Double speed ending in the middle of a boost drops the bulls to base speeds while the boost still runs. A boost ending in the middle of double speed throws away the rest of the double speed. A second boost pressed within 2 s of the first costs 10 coins, but it still ends 2 s after the first press. Each effect should run its full time, and the bulls should only return to base speeds once nothing is active.

Two effects change the bulls' NavMeshSetForBoy speeds, and each one has a timer that ends it. NOSEnter starts a boost and queues stopBost for 2 s later. stopBost calls NOSExit, which writes the bases 14, 13.5, 13, 14.3. DoubleSpeedCheck runs when doubleSped turns true, raises the speeds if the runner is ahead (back), and queues ResetSpeed for 3.5 s later. ResetSpeed writes its own bases 13, 12.5, 12, 13.3. Neither ending knows whether the other effect is still running, so whichever timer fires first overwrites the speeds the other effect is still relying on.

The repeated-press case makes this worse. The comment above the Invoke already admits it: every press queues its own stopBost, so the earliest one ends the boost. Suppose the player presses at 0 s and again at 1.5 s. The second press is charged 10 coins once countNosUse has reached 2. The boost still ends at 2 s, and a second NOSExit then fires at 3.5 s. So the player pays for 0.5 s of boost.

Here is a worked example with the runner ahead. Double speed starts at 0 s and the bulls go to 19, 18.5, 18.5, 18. A boost pressed at 2.5 s sets 19, 18, 18.5, 18.5. Today ResetSpeed fires at 3.5 s and drops the bulls to 13, 12.5, 12, 13.3 while the boost has another second to run. NOSExit then sets 14, 13.5, 13, 14.3 at 4.5 s.

The reverse order also fails. A boost at 0 s and double speed at 1 s means DoubleSpeedCheck overwrites the boost speeds. stopBost at 2 s then resets to NOSExit's bases, and the remaining 2.5 s of double speed have no effect on the bulls.

My approach is to have the class track which effects are running, using two private flags. One is true from NOSEnter until NOSExit, and the other from DoubleSpeedCheck until ResetSpeed. I also cancel any pending stopBost before queuing a new one, so the boost always lasts 2 s from the latest press. That cancel matters for the flags as well. With several stopBost calls pending, the first would clear the boost flag while a later press is still meant to be active. I considered keeping a count of pending calls instead, but a single cancel is simpler and matches what a player expects.

The rule for speeds is that the boost has priority while it runs. DoubleSpeedCheck still turns motion blur on, marks double speed as active and queues ResetSpeed. It only writes the double-speed speeds if no boost is running. ResetSpeed still turns motion blur off, clears once and clears its own flag. It writes its bases only when no boost is running, so the boost keeps its speeds to the end. NOSExit always clears the boost flag, calls the user control's NOSExit and turns the camera shaker off. It then writes its bases, and if double speed is still running it applies the double-speed speeds on top. That last step is conditional on back, exactly as DoubleSpeedCheck does it today. To avoid writing that block twice, I move the back branch into a small private helper that both places call. The speed values stay the same.

With the new rules, the first example becomes: ResetSpeed at 3.5 s leaves 19, 18, 18.5, 18.5 in place, and NOSExit at 4.5 s sets 14, 13.5, 13, 14.3. In the second example, DoubleSpeedCheck at 1 s leaves the boost speeds alone. NOSExit at 2 s writes its bases and then 19, 18.5, 18.5, 18, because the runner is ahead and double speed is active. ResetSpeed at 4.5 s then sets 13, 12.5, 12, 13.3. When the runner is behind (front), double speed never changed the speeds, so the NOSExit bases simply remain until ResetSpeed.

I am not trying to unify the two sets of bases. The comment on NOSExit says whichever ran last decides the speed the bulls keep. That is still true, with "ran" now meaning "ended", and I will rewrite the comment to say so. Changing the base values would alter tuning, which is outside this fix. The comments on NOSEnter's Invoke and DoubleSpeedCheck also need rewording, because the old text describes the earliest-press behaviour and unconditional resets.

Callers will see a few differences. stopBost now fires once per boost instead of once per press, so circleImage activation and the button off/on toggle happen once at the real end of the boost. A scripted "NOSEnter, wait 2, NOSEnter, wait 2" sequence behaves as before, because each press lands after the previous boost has ended. NOSExit stays public and callable directly. If called from outside it ends the boost early and clears the flag, and a still-pending stopBost later just writes the bases again, the same as today. The flags live on the instance, so a scene reload from OnRestart or OnNext resets them. Paused play freezes Invoke timers together with the effects, so pausing does not affect the ordering.

A test should cover four cases. Two presses 1.5 s apart should end the boost 2 s after the second press, with one stopBost. Double speed ending mid-boost should leave the boost speeds in place until NOSExit. A boost ending mid double speed with back true should restore 19, 18.5, 18.5, 18 until ResetSpeed. With no overlap, each ending should write exactly the same bases as today.

@@ -51,6 +51,16 @@
 	/// clears it.
 	/// </summary>
 	bool once;
+	/// <summary>
+	/// True from NOSEnter until NOSExit. While it is set, DoubleSpeedCheck and ResetSpeed leave the
+	/// bulls' speeds to the boost.
+	/// </summary>
+	bool boostActive;
+	/// <summary>
+	/// True from DoubleSpeedCheck until ResetSpeed. NOSExit uses it to hand the bulls back to the
+	/// double speed instead of ending it early.
+	/// </summary>
+	bool doubleSpeedActive;
 	public GameObject  tutsImage;
 
 	public Text raceTime;
@@ -284,8 +294,10 @@
 			bull [2].GetComponent<NavMeshSetForBoy> ().speed = 12f;
 			bull [3].GetComponent<NavMeshSetForBoy> ().speed = 11.75f;
 		}
-		// Each press queues its own stopBost, so presses within 2 s leave several pending and the
-		// earliest one ends the boost.
+		// A press during a boost replaces the pending stopBost, so the boost always lasts 2 s from
+		// the latest press and a paid press is never cut short by an earlier one.
+		CancelInvoke ("stopBost");
+		boostActive = true;
 		Invoke ("stopBost", 2f);
 		countNosUse++;
 	}
@@ -302,17 +314,22 @@
 	}
 
 	/// <summary>
-	/// These bases (14, 13.5, 13, 14.3) differ from ResetSpeed's (13, 12.5, 12, 13.3), so whichever
-	/// of the two ran last sets the speed the bulls keep afterward.
+	/// Ends the boost and sets these bases (14, 13.5, 13, 14.3). If a double speed is still running,
+	/// its speeds go back on top of the bases until ResetSpeed ends it on time. These bases differ
+	/// from ResetSpeed's (13, 12.5, 12, 13.3), so whichever of the two effects ends last sets the
+	/// speed the bulls keep afterward.
 	/// </summary>
 	public void NOSExit()
 	{
+		boostActive = false;
 		UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl.instance.NOSExit ();
 		cameraShakeTest.GetComponent<EZCameraShake.CameraShaker> ().enabled = false;
 		bull [0].GetComponent<NavMeshSetForBoy> ().speed = 14f;
 		bull [1].GetComponent<NavMeshSetForBoy> ().speed = 13.5f;
 		bull [2].GetComponent<NavMeshSetForBoy> ().speed = 13f;
 		bull [3].GetComponent<NavMeshSetForBoy> ().speed = 14.3f;
+		if (doubleSpeedActive)
+			ApplyDoubleSpeedBullSpeeds ();
 	}
 
 	public void bloodFun()
@@ -326,31 +343,48 @@
 		bloodImage.SetActive (false);
 	}
 	/// <summary>
-	/// Speeds the bulls up only when the runner is ahead. Either way, ResetSpeed runs 3.5 s later,
-	/// sets its bases, clears once and turns motion blur off.
+	/// Speeds the bulls up only when the runner is ahead, and not while a boost holds their speeds;
+	/// NOSExit applies the double speed when that boost ends. Either way, ResetSpeed runs 3.5 s
+	/// later, clears once and turns motion blur off.
 	/// </summary>
 	public void DoubleSpeedCheck()
 	{
 		if (UnityStandardAssets.Characters.ThirdPerson.ThirdPersonUserControl.instance.doubleSped) {
 			cameraShakeTest.GetComponent<MotionBlur> ().enabled = true;
-
-			if (back) {
-				bull [0].GetComponent<NavMeshSetForBoy> ().speed = 19f;
-				bull [1].GetComponent<NavMeshSetForBoy> ().speed = 18.5f;
-				bull [2].GetComponent<NavMeshSetForBoy> ().speed = 18.5f;
-				bull [3].GetComponent<NavMeshSetForBoy> ().speed = 18f;
-			}
+			doubleSpeedActive = true;
+
+			if (!boostActive)
+				ApplyDoubleSpeedBullSpeeds ();
 
 			Invoke ("ResetSpeed", 3.5f);
 		}
 	}
+	/// <summary>
+	/// The double-speed speeds, used only while the runner is ahead of bull[3].
+	/// </summary>
+	void ApplyDoubleSpeedBullSpeeds()
+	{
+		if (back) {
+			bull [0].GetComponent<NavMeshSetForBoy> ().speed = 19f;
+			bull [1].GetComponent<NavMeshSetForBoy> ().speed = 18.5f;
+			bull [2].GetComponent<NavMeshSetForBoy> ().speed = 18.5f;
+			bull [3].GetComponent<NavMeshSetForBoy> ().speed = 18f;
+		}
+	}
+	/// <summary>
+	/// Ends the double speed. The bases (13, 12.5, 12, 13.3) are set only when no boost is running;
+	/// otherwise the bulls keep the boost speeds until NOSExit sets its own.
+	/// </summary>
 	public void ResetSpeed()
 	{
 		cameraShakeTest.GetComponent<MotionBlur> ().enabled = false;
-		bull [0].GetComponent<NavMeshSetForBoy> ().speed = 13f;
-		bull [1].GetComponent<NavMeshSetForBoy> ().speed = 12.5f;
-		bull [2].GetComponent<NavMeshSetForBoy> ().speed = 12f;
-		bull [3].GetComponent<NavMeshSetForBoy> ().speed = 13.3f;
+		doubleSpeedActive = false;
+		if (!boostActive) {
+			bull [0].GetComponent<NavMeshSetForBoy> ().speed = 13f;
+			bull [1].GetComponent<NavMeshSetForBoy> ().speed = 12.5f;
+			bull [2].GetComponent<NavMeshSetForBoy> ().speed = 12f;
+			bull [3].GetComponent<NavMeshSetForBoy> ().speed = 13.3f;
+		}
 		once = false;
 	}
 	public void UpdatingCoinsTxt(){
